The three interleave settings can only be read and assigned as raw strings, and each spells its options differently: "4-way" for channel and rank, "4 Way Node Interleave" for memory, and memory has two casings of disabled and enabled. Code that compares or sets interleaving has to know every spelling. Callers need one common vocabulary for reading and assigning all three, with way counts that can be compared. Missing and unfamiliar values must be told apart, and a choice that a setting does not offer must be refused. The existing string properties, constants and XML must stay as they are.

The object keeps channel, memory and rank interleave as plain strings, and the constants beside them are the only help a caller gets. Those constants are grouped per setting, so nothing says that the channel value "4-way" and the memory value "4 Way Node Interleave" both speak of four ways. A caller who wants to know whether two settings agree on a count has to carry that knowledge alone.

The value lists in the metas show how uneven the vocabulary is. Channel accepts "1-way" to "4-way", "auto" and "platform-default". Rank accepts "1-way", "2-way", "4-way" and "8-way" plus the same two words, so it has eight but not three. Memory accepts four long spellings for one, two, four and eight ways, then Disabled and Enabled in two casings, and "platform-default". It has no "auto" at all.

The double casing is the easiest trap. A comparison with VP_MEMORY_INTER_LEAVE_DISABLED is a comparison with "Disabled", and it fails on an object whose value arrived as "disabled", although the meta accepts both. The constants document the two casings, but every caller still has to remember to test for both.

I want one enum that covers all three settings, and a pair of methods per setting that read and assign it. The strings remain the stored form. The enum is nested in this class, because its members are the options of these settings and a nested name cannot collide with another type in the namespace.

For the counted options I give the enum the count as its numeric value, so FourWay is 4 and EightWay is 8. Two settings can then be compared without a second lookup. The options that are not counts, such as Auto and Disabled, take negative numbers, and Unset is zero. A positive value therefore always means a fixed number of ways. I do not fold "1 Way Node Interleave" into Disabled: they are separate entries in the memory list, and nothing here says they mean the same to the server.

Reading must not throw. LoadFromXml assigns the fields directly and bypasses the setters, so whatever text the server sends ends up in them. A newer firmware could send a value outside the lists. I return Unrecognized for that, and the caller can still look at the string property to see the text. Folding it into Unset would hide the fact that something is configured.

Null and empty both read as Unset. A setting that was never loaded is null, and an object written out with a null setting probably produces an empty attribute, so a round trip would turn one into the other. Treating the two alike keeps the answer stable across that trip.

Take a loaded memory value of "disabled". Today a caller comparing it with VP_MEMORY_INTER_LEAVE_DISABLED gets false. With the new method, GetMemoryInterleaveMode gives Disabled for "disabled" and for "Disabled" alike. For "4 Way Node Interleave" it gives FourWay, and GetRankInterleaveMode gives the same FourWay for "4-way", where the two strings compared directly are unequal.

Assigning goes the other way and has to be strict. Asking for ThreeWay on rank, or Auto on memory, has no spelling in the meta, so I throw ArgumentException and name the setting and the mode. Unset and Unrecognized are refused for the same reason: neither is an option one can send. Because the spelling is found before the property is assigned, a refused call leaves both the value and the dirty bits alone. The string properties keep accepting any text, since tightening them would break callers who rely on that.

The memory casing needs a decision when writing. I list the capitalized spelling first and use it by default, because it belongs to the constants without the underscore prefix. If the current value already spells the requested mode, I keep it as it stands. Setting Disabled on an object that holds "disabled" therefore leaves "disabled", while setting Enabled on that object gives "Enabled". That avoids a change of casing where the caller asks for no change of meaning.

The new setters go through the existing properties and not straight to the fields. The rank setter ORs FLD_MASK0_VPRANKINTERLEAVE into dirtyMask0 before it stores the value, and the channel and memory setters presumably do the same with their own bits. Writing the fields directly would skip this, and a write of only the changed attributes would then leave the assignment out. It also means that assigning the mode already held still marks the setting as changed, exactly as assigning the same string does for rank today.

I considered properties in place of methods. They would read more nicely, but Get-style cmdlets return objects of this class, and a shell usually lists every public property of what it returns. Three extra properties would probably show up in that output and in anything that walks the properties by reflection. Methods leave the set of properties as it is. I also considered a case-insensitive comparison in place of a second table entry for each casing, but that would accept spellings the meta does not list, such as "AUTO", and report them as understood.

The mapping lives in one small table per setting, built from the existing constants and placed close to the metas that list the same values. One shared table would be shorter, but it could not say that rank lacks three ways or that memory lacks auto, and the refusal depends on that. The price is that a new option has to be added to both the meta and the table. If someone forgets the table, the value reads as Unrecognized, which is visible and harmless. The factory still creates the object without arguments, as no constructor is involved.

Tests should go through every string in the three metas and check that none reads as Unrecognized, since that guards against the tables and the lists drifting apart. They should check null, an empty string and an invented word, then both casings for memory. For assignment I would pin the exact string for each mode, the kept lower-case spelling, the refusal of ThreeWay on rank and Auto on memory with the old value intact, and that a successful assignment appears when only changed attributes are written.

@@ -4,9 +4,12 @@
  * changes as bits in dirtyMask0. WriteXml reads those bits to emit either every attribute or only
  * the changed ones. LoadFromXml fills the fields straight from the reader's attributes without
  * touching the mask, so loading alone sets no dirty bits. Unknown attributes go to xtraProperty,
- * and nested elements become child objects built by ClassFactory.
+ * and nested elements become child objects built by ClassFactory. The three options can also be
+ * read and assigned as InterleaveMode values, which hide the different spellings each one uses;
+ * the strings remain the stored and written form.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -30,7 +33,9 @@
 		public const string VP_MEMORY_INTER_LEAVE_ENABLED = "Enabled";
 		/// <summary>
 		/// The underscore-prefixed constants hold the lower-case spellings, which
-		/// VpMemoryInterLeaveMeta accepts alongside the capitalized Disabled and Enabled.
+		/// VpMemoryInterLeaveMeta accepts alongside the capitalized Disabled and Enabled. Both
+		/// casings read as the same InterleaveMode; SetMemoryInterleaveMode uses the capitalized
+		/// one unless the current value already spells the requested mode.
 		/// </summary>
 		public const string _VP_MEMORY_INTER_LEAVE_DISABLED = "disabled";
 		public const string _VP_MEMORY_INTER_LEAVE_ENABLED = "enabled";
@@ -41,6 +46,28 @@
 		public const string VP_RANK_INTER_LEAVE_8_WAY = "8-way";
 		public const string VP_RANK_INTER_LEAVE_AUTO = "auto";
 		public const string VP_RANK_INTER_LEAVE_PLATFORM_DEFAULT = "platform-default";
+
+		/// <summary>
+		/// Common vocabulary for the three settings. A positive value is the number of ways, so
+		/// counted modes can be compared across settings; every other mode is zero or negative.
+		/// No setting offers all of the modes.
+		/// </summary>
+		public enum InterleaveMode {
+			/// <summary>The setting holds no value, or an empty one.</summary>
+			Unset = 0,
+			OneWay = 1,
+			TwoWay = 2,
+			ThreeWay = 3,
+			FourWay = 4,
+			EightWay = 8,
+			Auto = -1,
+			PlatformDefault = -2,
+			Disabled = -3,
+			Enabled = -4,
+			/// <summary>The setting holds text that is none of its known values.</summary>
+			Unrecognized = -5
+		}
+
 		/// <summary>
 		/// LoadFromXml assigns these fields directly and bypasses the setters. childAction has no
 		/// public setter and is written out only under WriteXmlOption.All.
@@ -71,12 +98,53 @@
 		public static readonly UcsPropertyMeta VpChannelInterLeaveMeta = new UcsPropertyMeta("VpChannelInterLeave", "vpChannelInterLeave", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "1-way", "2-way", "3-way", "4-way", "auto", "platform-default" }, new string[] { "0-4294967295" });
 		
 		/// <summary>
+		/// The modes VpChannelInterLeave offers, with their spellings; keep it in step with the
+		/// value list in VpChannelInterLeaveMeta.
+		/// </summary>
+		private static readonly KeyValuePair<InterleaveMode, string>[] channelSpellings = new KeyValuePair<InterleaveMode, string>[] {
+			Spelling(InterleaveMode.OneWay, VP_CHANNEL_INTER_LEAVE_1_WAY),
+			Spelling(InterleaveMode.TwoWay, VP_CHANNEL_INTER_LEAVE_2_WAY),
+			Spelling(InterleaveMode.ThreeWay, VP_CHANNEL_INTER_LEAVE_3_WAY),
+			Spelling(InterleaveMode.FourWay, VP_CHANNEL_INTER_LEAVE_4_WAY),
+			Spelling(InterleaveMode.Auto, VP_CHANNEL_INTER_LEAVE_AUTO),
+			Spelling(InterleaveMode.PlatformDefault, VP_CHANNEL_INTER_LEAVE_PLATFORM_DEFAULT)
+		};
+		
+		/// <summary>
 		/// Unlike the other settings, this property is tagged with _VersionMeta.Version201a and
 		/// accepts nine values, including both casings of Disabled and Enabled.
 		/// </summary>
 		public static readonly UcsPropertyMeta VpMemoryInterLeaveMeta = new UcsPropertyMeta("VpMemoryInterLeave", "vpMemoryInterLeave", typeof(string), _VersionMeta.Version201a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "1 Way Node Interleave", "2 Way Node Interleave", "4 Way Node Interleave", "8 Way Node Interleave", "Disabled", "Enabled", "disabled", "enabled", "platform-default" }, new string[] { "0-4294967295" });
 		
 		public static readonly UcsPropertyMeta VpRankInterLeaveMeta = new UcsPropertyMeta("VpRankInterLeave", "vpRankInterLeave", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "1-way", "2-way", "4-way", "8-way", "auto", "platform-default" }, new string[] { "0-4294967295" });
+		
+		/// <summary>
+		/// The modes VpMemoryInterLeave offers. Disabled and Enabled appear once per casing, and
+		/// the first spelling listed for a mode is the preferred one.
+		/// </summary>
+		private static readonly KeyValuePair<InterleaveMode, string>[] memorySpellings = new KeyValuePair<InterleaveMode, string>[] {
+			Spelling(InterleaveMode.OneWay, VP_MEMORY_INTER_LEAVE_1_WAY_NODE_INTERLEAVE),
+			Spelling(InterleaveMode.TwoWay, VP_MEMORY_INTER_LEAVE_2_WAY_NODE_INTERLEAVE),
+			Spelling(InterleaveMode.FourWay, VP_MEMORY_INTER_LEAVE_4_WAY_NODE_INTERLEAVE),
+			Spelling(InterleaveMode.EightWay, VP_MEMORY_INTER_LEAVE_8_WAY_NODE_INTERLEAVE),
+			Spelling(InterleaveMode.Disabled, VP_MEMORY_INTER_LEAVE_DISABLED),
+			Spelling(InterleaveMode.Enabled, VP_MEMORY_INTER_LEAVE_ENABLED),
+			Spelling(InterleaveMode.Disabled, _VP_MEMORY_INTER_LEAVE_DISABLED),
+			Spelling(InterleaveMode.Enabled, _VP_MEMORY_INTER_LEAVE_ENABLED),
+			Spelling(InterleaveMode.PlatformDefault, VP_MEMORY_INTER_LEAVE_PLATFORM_DEFAULT)
+		};
+		
+		/// <summary>
+		/// The modes VpRankInterLeave offers; unlike channel it has eight ways but not three.
+		/// </summary>
+		private static readonly KeyValuePair<InterleaveMode, string>[] rankSpellings = new KeyValuePair<InterleaveMode, string>[] {
+			Spelling(InterleaveMode.OneWay, VP_RANK_INTER_LEAVE_1_WAY),
+			Spelling(InterleaveMode.TwoWay, VP_RANK_INTER_LEAVE_2_WAY),
+			Spelling(InterleaveMode.FourWay, VP_RANK_INTER_LEAVE_4_WAY),
+			Spelling(InterleaveMode.EightWay, VP_RANK_INTER_LEAVE_8_WAY),
+			Spelling(InterleaveMode.Auto, VP_RANK_INTER_LEAVE_AUTO),
+			Spelling(InterleaveMode.PlatformDefault, VP_RANK_INTER_LEAVE_PLATFORM_DEFAULT)
+		};
 		
 		/// <summary>
 		/// Registers the XML name biosVfMemoryInterleave, the rn Memory-Interleave (the same string
@@ -107,6 +175,31 @@
 		public string VpRankInterLeave {
 			get { return vpRankInterLeave; }
 			set { dirtyMask0 |= FLD_MASK0_VPRANKINTERLEAVE; vpRankInterLeave = value; }
+		}
+
+		/// <summary>
+		/// The Get methods read a setting as a mode and never throw. The Set methods assign through
+		/// the string property, so the dirty bit is recorded, and throw ArgumentException for a
+		/// mode the setting does not offer. They are methods, not properties, so that the set of
+		/// public properties on this object stays the same.
+		/// </summary>
+		public InterleaveMode GetChannelInterleaveMode() {
+			return ReadMode(channelSpellings, vpChannelInterLeave);
+		}
+		public void SetChannelInterleaveMode(InterleaveMode mode) {
+			VpChannelInterLeave = SpellMode(channelSpellings, mode, vpChannelInterLeave, "VpChannelInterLeave");
+		}
+		public InterleaveMode GetMemoryInterleaveMode() {
+			return ReadMode(memorySpellings, vpMemoryInterLeave);
+		}
+		public void SetMemoryInterleaveMode(InterleaveMode mode) {
+			VpMemoryInterLeave = SpellMode(memorySpellings, mode, vpMemoryInterLeave, "VpMemoryInterLeave");
+		}
+		public InterleaveMode GetRankInterleaveMode() {
+			return ReadMode(rankSpellings, vpRankInterLeave);
+		}
+		public void SetRankInterleaveMode(InterleaveMode mode) {
+			VpRankInterLeave = SpellMode(rankSpellings, mode, vpRankInterLeave, "VpRankInterLeave");
 		}
 
 		public void AddChild(ManagedObject mo) {
@@ -220,6 +313,36 @@
 			return "Memory-Interleave";		
 		}
 		
+		private static KeyValuePair<InterleaveMode, string> Spelling(InterleaveMode mode, string text) {
+			return new KeyValuePair<InterleaveMode, string>(mode, text);
+		}
+		
+		private static InterleaveMode ReadMode(KeyValuePair<InterleaveMode, string>[] spellings, string text) {
+			if (string.IsNullOrEmpty(text))
+				return InterleaveMode.Unset;
+			foreach (KeyValuePair<InterleaveMode, string> spelling in spellings) {
+				if (spelling.Value == text)
+					return spelling.Key;
+			}
+			return InterleaveMode.Unrecognized;
+		}
+		
+		/// <summary>
+		/// Returns the current text when it already spells the mode, otherwise the first spelling
+		/// listed for it.
+		/// </summary>
+		private static string SpellMode(KeyValuePair<InterleaveMode, string>[] spellings, InterleaveMode mode, string current, string setting) {
+			string preferred = null;
+			foreach (KeyValuePair<InterleaveMode, string> spelling in spellings) {
+				if (spelling.Key != mode) continue;
+				if (spelling.Value == current) return current;
+				if (preferred == null) preferred = spelling.Value;
+			}
+			if (preferred == null)
+				throw new ArgumentException(setting + " does not offer the mode " + mode + ".", "mode");
+			return preferred;
+		}
+		
 		public static string[] AccessPrivilege = new string[] {"admin"};
 	};
 }
